The data-entry screen picks its tabs from the global TipoTomaDatos setting only when it is constructed. If the setting changes while the screen is still alive, for example underneath another page, the user comes back to tabs for the old setting: the wrong header, or a Dispositivos tab missing or left over. When the screen appears again, its tabs should match the current setting. Tabs common to both layouts should keep their pages, and the selected tab should stay selected if it still exists. If the setting has not changed, nothing should be rebuilt.

The constructor calls InitializeComponent and then LoadTipoTomaDatos, which clears the tabs and switches on Helpers.GlobalValues.TipoTomaDatos to fill them again. That is the only moment the page looks at the setting. Nothing records which value was used, and nothing reacts when the page returns to the screen, so a live instance stays tied to whatever the setting was at construction.

That only goes wrong if an instance outlives a change of the setting. The navigator maps TomaDatosViewModel to this view, and whether it builds a fresh view on every visit still has to be checked. Even if it does, a page left lower in the navigation stack while another page sits on top is not constructed again when the user goes back. Since the setting is a global value, the view should not depend on how it was reached.

The natural place to look again is OnAppearing, which the platform calls when the page comes into view. I compare the current setting with the one the tabs were built for and rebuild only on a difference. The alternative is for the global to announce its changes, but that means altering a shared class and managing a subscription from a page whose end of life is not obvious. A check on appearance needs neither, and there is no value in rebuilding tabs nobody is looking at.

To make the comparison reliable, the loader stores the setting in a field and switches on that field, so the remembered value and the tabs built always come from the same read. The constructor goes through the same loader, so the first appearance normally finds the two equal and does nothing.

Simply running the loader again on a change would give the right tabs but throw away every page, including those both layouts share. The entered data probably lives in the view model, but scroll position and any unbound control state live in the pages. So before the reload I put the current tabs in a list, and GetTomaDatosPage takes a page of the requested type from it before falling back to new T(). The list is a field rather than a parameter because every Children.Add call in the switch goes through that helper, and those calls can then stay as they are. It is emptied after the load so that dropped pages are not held.

Take a page built with Simple and a setting that becomes Compuesto while it is covered. Today, on return, the first tab is still a TomaDatosSimplePage. With the change, the stored value is Simple, the current one is Compuesto, and the reload puts a TomaDatosCompuestaPage first while the other tabs are the same instances as before. Going from Simple to Tab, today the fourth tab, Dispositivos, never shows up; afterwards it is created and the existing tabs are kept ahead of it.

Clearing the children also disturbs the selection, so I note CurrentPage beforehand and set it again if that page is among the new children. If the selected page is gone, such as Dispositivos after leaving Tab, or a header replaced by the other kind, I leave the choice to TabbedPage, which should settle on the first tab. The null check matters because a value outside the known ones leaves the page without tabs, so there may be no current page when the setting later becomes valid. One thing to confirm is that _tabbedPage is the name of this page itself, as the existing mix of _tabbedPage.Children and Children implies; the reload relies on the clear reaching the same collection the tabs are added to.

The binding context needs no new mechanism. GetTomaDatosPage assigns it to reused and new pages alike, and OnBindingContextChanged still forwards later changes. Its comment, the header comment and the helper's summary all describe tabs made once or always new, so they have to be reworded.

The existing test that expects TomaDatosCompuestaPage as the first child of a new TomaDatosView should hold, because the list of previous tabs is empty during construction. New tests should build the view under one setting, change it, make the page appear again, and check the tab types, that shared tabs are the same instances, and that a surviving selected tab is still selected. Another should make the page appear with the setting unchanged and check that every child is the same instance.

@@ -1,8 +1,11 @@
 /*
  * Builds a tabbed data-entry screen whose tabs depend on the global TipoTomaDatos setting, and
- * gives every tab the same binding context as the tabbed page. The tabs are created once in the
- * constructor, and later binding-context changes are passed down to them.
+ * gives every tab the same binding context as the tabbed page. The tabs are created in the
+ * constructor and rebuilt when the page appears after the setting has changed. Later
+ * binding-context changes are passed down to them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +14,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TomaDatosView : TabbedPage
     {
+        // Tabs of the layout being replaced. Filled only while the tabs are rebuilt.
+        private readonly List<Page> _previousTabs = new List<Page>();
+
+        // Setting the current tabs were built for.
+        private Models.Enumerados.TipoTomaDatosEnum _loadedTipoTomaDatos;
+
         public TomaDatosView()
         {
             // Must run before LoadTipoTomaDatos, because it creates the _tabbedPage element that
@@ -19,13 +28,41 @@
             LoadTipoTomaDatos();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The setting may have changed while another page covered this one.
+            if (Helpers.GlobalValues.TipoTomaDatos != _loadedTipoTomaDatos)
+            {
+                ReloadTipoTomaDatos();
+            }
+        }
+
+        private void ReloadTipoTomaDatos()
+        {
+            Page selectedPage = CurrentPage;
+
+            _previousTabs.AddRange(Children);
+            LoadTipoTomaDatos();
+            _previousTabs.Clear();
+
+            // The selected tab may not exist in the new layout.
+            if (selectedPage != null && Children.Contains(selectedPage))
+            {
+                CurrentPage = selectedPage;
+            }
+        }
+
         private void LoadTipoTomaDatos()
         {
             _tabbedPage.Children.Clear();
 
+            _loadedTipoTomaDatos = Helpers.GlobalValues.TipoTomaDatos;
+
             // Simple and Compuesto differ only in the header page. Tab adds a fourth,
             // Dispositivos, tab. Any other value leaves the page without tabs.
-            switch (Helpers.GlobalValues.TipoTomaDatos)
+            switch (_loadedTipoTomaDatos)
             {
                 case Models.Enumerados.TipoTomaDatosEnum.Simple:
                     Children.Add(GetTomaDatosPage<TomaDatosSimplePage>(EntradaUva.Resources.AppResource.Cabecera));
@@ -53,8 +90,8 @@
         {
             base.OnBindingContextChanged();
 
-            // Tabs are built in the constructor, so a context set afterwards reaches them only
-            // through this loop.
+            // Tabs copy the context only when the layout is loaded, so a context set afterwards
+            // reaches them only through this loop.
             foreach(Page page in _tabbedPage.Children)
             {
                 page.BindingContext = BindingContext;
@@ -62,12 +99,13 @@
         }
 
         /// <summary>
-        /// T needs a parameterless constructor so it can be created generically. The page copies
-        /// whatever BindingContext this page holds when the method is called.
+        /// Reuses the T of the layout being replaced, if there is one, so that it keeps its state.
+        /// T needs a parameterless constructor so it can be created generically otherwise. The page
+        /// copies whatever BindingContext this page holds when the method is called.
         /// </summary>
         private Page GetTomaDatosPage<T>(string title) where T : Page, new()
         {
-            var page = new T();
+            var page = _previousTabs.OfType<T>().FirstOrDefault() ?? new T();
             page.Title = title;
             page.BindingContext = BindingContext;
             return page;
